Rework how the capture page is prepared in BindRavenCapture. Today the rule for disabling capture and showing the unlock button is spread over nested branches mixed with calls on the view. A locked interactive exam tells the view to disable itself twice, and in one case the button depends on a value set earlier. The rule should be readable in one place, with the candidate name and recorded time text also separated from the loading. Each load should disable the view at most once and set the button once. Final button state, name and time text must stay as they are.

BindRavenCapture settles the state of the page in two stages that partly overwrite each other. First it computes blnLocked from the exam, vacancy and person rows, and when that is true it calls SetDisable and sets ShowUnlockButton to false. Then it looks at the interactive column and, depending on that and on completada, may call SetDisable again and may write ShowUnlockButton again. To know what the user ends up with, I have to run both stages in my head.

The awkward spot is the innermost branch. For an interactive exam that is not completed, the button is set to true only when blnLocked is false, and there is no else. When the exam is locked nothing is written there, and the result is right only because the earlier stage has already stored false. The comment above the block has to explain this, which is a sign that the code does not say it by itself. Anyone who moves the first stage or drops its ShowUnlockButton line breaks a case that looks unrelated.

Writing out all the combinations shows how small the rule really is. Capture is disabled when the exam is locked or interactive. The button shows only when the exam is interactive, not completed and not locked; in every other combination the last value written is false. That is one condition for SetDisable and one expression for ShowUnlockButton, so I want the code to have that shape.

Take an exam with retomado equal to "1", interactive true and completada false. The present lines call SetDisable, set the button to false, call SetDisable a second time, and then write nothing more because blnLocked is true. With the new lines blnInteractive and blnPending are both true, SetDisable runs once, and ShowUnlockButton receives true and not true, which is false. The final button value is the same, with one call on the view instead of two. If the same exam is not locked, both forms disable capture and show the button.

I split the rule in two. IsCaptureLocked answers whether the capture is locked and touches no view, so it can be static and take only the rows it needs. BindCaptureAccess takes that answer, adds interactive and completada, and is the only one of the two that writes to the view. I considered a single method for everything, but the lock test concerns three different records while the rest concerns only the exam, and merging them would bring back the long condition I am trying to get rid of.

Evaluation order matters inside IsCaptureLocked, because the present expression relies on short-circuiting. A retaken exam never reads id_estatus or proceso_activo, and a vacancy with status 0 never reads proceso_activo. Both later columns are converted in ways that can throw on bad data. I keep the checks in the same order with an early return after each, so a row that loads today without touching a bad value still does. The row count checks on the vacancy and person tables stay too, so a missing record still does not lock anything.

The same care applies to completada. Today it is cast only when interactive is true, and it is cast even when the exam is locked. I compute blnPending as blnInteractive and not completada, which keeps both facts: a non-interactive exam with a null completada still loads, and an interactive one with a null value still fails on the cast. The only shift is that in this failing case the exception comes before the calls on the view rather than between them, which makes no practical difference since the load fails either way.

A null interactive value ends today with the button hidden, exactly as a false one does. Folding the DBNull check into blnInteractive makes the two cases one, and the two separate else branches that both write false disappear.

The one effect the view can observe is the number of calls. SetDisable runs at most once per load, and ShowUnlockButton is assigned exactly once when an exam row exists. I expect SetDisable to be repeatable and not to touch the unlock button, so dropping the second call is probably invisible to the user; the page's implementation still has to be checked for that before this goes in.

The candidate name and the time text are the other two bits of computation sitting between model reads and view writes. The name becomes GetCandidateName, which joins the four columns with one space between each. It must behave like the present concatenation, including that an empty segundo_nombre leaves two spaces in a row. Tidying those spaces would be a visible change to the name, and this work is not meant to make one. The check that a person row exists stays in BindRavenCapture, since it decides whether the view is written at all.

For the time, FormatRecordedTime takes the seconds and returns the text. A value of 3725 gives "1:2" under the present lines and under the new ones, and 0 gives the empty string in both. I am tempted by padding, and by the fact that Hours wraps after a day, so 90000 gives "1:0". But this string goes straight to QuestionsAnswersRaven, where the comment says it fills the static inputs, and the page may well split it on the colon. Changing the format belongs with a look at that code, so I keep it exactly.

I considered moving all this into a small separate class holding the state of the page, with the presenter only copying values over. For two booleans and two strings that is more structure than the problem needs, and the presenter already owns the rule. Private methods in the same class are enough. The ones that only compute are static and sit together at the end of the class, while the one that writes to the view sits next to the method that calls it.

Nothing changes for callers. The page builds the presenter with itself as the view and calls InitializeView, BindRavenCapture and Clean_Test, and a presenter test also goes through InitializeView; all of these keep their signatures. The comment at the top of the file says that the presenter decides on disabling and the button, but not how, so I state the rule there in one sentence, since it is now short enough to fit.

A test should pin the table rather than the helpers. Going through InitializeView with a fake view, it should cover locked and unlocked exams against interactive null, false and true, with completada both ways for the interactive ones, and check the final button value plus zero or one calls to SetDisable. Each of the three lock reasons deserves its own case, along with one where the vacancy and person tables are empty. Two more cases, 0 and 3725 seconds, fix the time text passed to QuestionsAnswersRaven, and a person with an empty second name fixes the spacing of the name.

@@ -1,7 +1,9 @@
 /*
  * Prepares the capture page for a Raven exam. It reads the vacancy, exam and person rows, builds
  * the candidate name and sets the edit count. It then decides whether capture is disabled and
- * whether the unlock button shows. Next it loads the questions, the sections, the test title, the
+ * whether the unlock button shows: a locked or interactive exam is disabled, and the button shows
+ * only for an interactive exam that is neither completed nor locked. Next it loads the questions,
+ * the sections, the test title, the
  * autosave minutes and the time already recorded for the first section, and hands them to the
  * view. The view's UnlockExam event runs UnlockGordonExam, which passes the exam ID to the model.
  * Clean_Test passes the exam and process IDs to the model's CleanTest.
@@ -49,47 +51,17 @@
 
       System.Data.DataTable objPerInfoByPersonID = model.GetPersonalInformationByPersonID(objRavenCaptureView.PersonProcessID, objRavenCaptureView.CurrentCompanyConfiguration.CompanyID);
 
-      // The four name parts are joined in order with single spaces, and the name is set only when
-      // a person row exists.
+      // The name is set only when a person row exists.
       if (objPerInfoByPersonID.Rows.Count > 0)
-        objRavenCaptureView.CandidateName = objPerInfoByPersonID.Rows[0]["primer_nombre"].ToString() + ' ' + objPerInfoByPersonID.Rows[0]["segundo_nombre"].ToString() + ' ' + objPerInfoByPersonID.Rows[0]["apellido_paterno"].ToString() + ' ' + objPerInfoByPersonID.Rows[0]["apellido_materno"].ToString();
+        objRavenCaptureView.CandidateName = GetCandidateName(objPerInfoByPersonID.Rows[0]);
 
       if (objExam.Rows.Count > 0)
       {
         // contador_ediciones must hold integer text, or int.Parse throws.
         objRavenCaptureView.Calculated_Times = int.Parse(objExam.Rows[0]["contador_ediciones"].ToString());
 
-        // Capture is disabled when the exam was retaken, the vacancy status is 0, or the
-        // candidate's process is inactive. The vacancy and person rows are checked only when
-        // found.
-        bool blnLocked = objExam.Rows[0]["retomado"].ToString().Equals("1") || (objVacancy.Rows.Count > 0 && (int)objVacancy.Rows[0]["id_estatus"] == 0)
-          || (objPerInfoByPersonID.Rows.Count > 0 && !Convert.ToBoolean(objPerInfoByPersonID.Rows[0]["proceso_activo"].ToString()));
-        if (blnLocked)
-        {
-          objRavenCaptureView.SetDisable();
-          objRavenCaptureView.ShowUnlockButton = false;
-        }
-
-        // A null or false interactive value hides the unlock button. A true value disables
-        // capture; the button is hidden when the exam is completed and shown when it is not
-        // completed and not locked. An exam that is not completed but locked keeps the false set
-        // above.
-        if (DBNull.Value != objExam.Rows[0]["interactive"])
-        {
-          if ((bool)objExam.Rows[0]["interactive"])
-          {
-            objRavenCaptureView.SetDisable();
-            // The cast needs a non-null completada value.
-            if ((bool)objExam.Rows[0]["completada"])
-              objRavenCaptureView.ShowUnlockButton = false;
-            else if (!blnLocked)
-              objRavenCaptureView.ShowUnlockButton = true;
-          }
-          else
-            objRavenCaptureView.ShowUnlockButton = false;
-        }
-        else
-          objRavenCaptureView.ShowUnlockButton = false;
+        bool blnLocked = IsCaptureLocked(objExam.Rows[0], objVacancy, objPerInfoByPersonID);
+        BindCaptureAccess(objExam.Rows[0], blnLocked);
 
         objRavenCaptureView.QuestionarieID = (int)objExam.Rows[0]["id_cuestionario"];
 
@@ -120,18 +92,23 @@
 
         //Values used to pre populate the static inputs
         int TimeLapsed = model.GetSectionAnswered((int)objDTSectionsList.Rows[0]["id_seccion_cuestionario"], objRavenCaptureView.ExamID);
-        string strTimeLapsed = "";
-        // The value is treated as seconds and shown as hours and minutes without padding, so 3725
-        // gives "1:2". A value of 0 leaves the string empty.
-        if (TimeLapsed != 0)
-        {
-          int seconds = TimeLapsed;
-          var date = new TimeSpan(0, 0, 0, seconds);
-          strTimeLapsed = date.Hours + ":" + date.Minutes;
-        }
+        objRavenCaptureView.QuestionsAnswersRaven(objQuestions, objDTSectionsList, FormatRecordedTime(TimeLapsed));
+      }
+    }
 
-        objRavenCaptureView.QuestionsAnswersRaven(objQuestions, objDTSectionsList, strTimeLapsed);
-      }
+    /// <summary>
+    /// Deshabilita la captura y muestra u oculta el botón de desbloqueo
+    /// </summary>
+    private void BindCaptureAccess(DataRow exam, bool blnLocked)
+    {
+      // A null interactive value counts as false.
+      bool blnInteractive = DBNull.Value != exam["interactive"] && (bool)exam["interactive"];
+      // completada is read only for an interactive exam, and the cast needs a non-null value.
+      bool blnPending = blnInteractive && !(bool)exam["completada"];
+
+      if (blnLocked || blnInteractive)
+        objRavenCaptureView.SetDisable();
+      objRavenCaptureView.ShowUnlockButton = blnPending && !blnLocked;
     }
 
     private void SaveQuestionsAnswersRaven()
@@ -159,6 +136,39 @@
       model.UnlockExam(objRavenCaptureView.ExamID);
     }
 
+    /// <summary>
+    /// Une las cuatro partes del nombre, en orden y separadas por un espacio
+    /// </summary>
+    private static string GetCandidateName(DataRow person)
+    {
+      return string.Join(" ", new string[] { person["primer_nombre"].ToString(), person["segundo_nombre"].ToString(),
+        person["apellido_paterno"].ToString(), person["apellido_materno"].ToString() });
+    }
+
+    /// <summary>
+    /// Indica si el examen fue retomado, la vacante tiene estatus 0 o el proceso está inactivo
+    /// </summary>
+    private static bool IsCaptureLocked(DataRow exam, DataTable vacancy, DataTable person)
+    {
+      if (exam["retomado"].ToString().Equals("1"))
+        return true;
+      // The vacancy and person rows are checked only when found.
+      if (vacancy.Rows.Count > 0 && (int)vacancy.Rows[0]["id_estatus"] == 0)
+        return true;
+      return person.Rows.Count > 0 && !Convert.ToBoolean(person.Rows[0]["proceso_activo"].ToString());
+    }
+
+    /// <summary>
+    /// Convierte los segundos en horas y minutos sin ceros a la izquierda: 3725 da "1:2" y 0 da vacío
+    /// </summary>
+    private static string FormatRecordedTime(int seconds)
+    {
+      if (seconds == 0)
+        return "";
+      TimeSpan time = new TimeSpan(0, 0, 0, seconds);
+      return time.Hours + ":" + time.Minutes;
+    }
+
     #endregion
   }
 }
